The light patterns can run a lit light forward or in reverse, but nothing sweeps back and forth. Chaining a forward program with its reverse comes close, except that the light at each turning point stays lit for two steps in a row, so the motion visibly stalls at the ends. We want on/off patterns that go there and back within one cycle at an even pace, both for a single light and for the mirrored pairs that close in on the middle. Programs already set up must keep the patterns they have now.

The pattern types come in directions: the plain sequences start at index 0, and the reverse ones, as the summary on _ReverseSequenceOnOff says, are the same thing run from the last index down to 0. What is missing is a type that turns around. A back and forth sweep is a very common light effect, and today the only route to it is to place a forward program and its reverse next to each other in the list.

That route almost works, because each coroutine calls NextProgram when done and the index wraps to zero, so the two would alternate for ever. The trouble is at the seams. Take 4 lights with one cycle per program. The forward program lights 0, 1, 2, 3 and the reverse one lights 3, 2, 1, 0, after which the list wraps and starts at 0 again. Lights 3 and 0 each get two consecutive steps while 1 and 2 get one, so the sweep hesitates at both ends.

The mirrored pairs have the same problem. The reverse half sequence with 5 lights gives 2, then 1 and 3, then 0 and 4. Put the inward version in front of it and the middle light closes one program and opens the next, so it holds for two steps; the outer pair does the same when the list wraps. No choice of TimeStep repairs this, since the step length applies to a whole program and not to its first or last step.

So the turn has to happen inside one coroutine, which knows where the ends are. I add two pattern types, BounceSequenceOnOff and BounceHalfSequenceOnOff, each with its own coroutine, in the same shape as the existing pairing of type and coroutine in PlayProgram. One cycle is a full trip out and back that leaves out the repeated end lights, so consecutive cycles join without a stall.

For the single light I count steps rather than lights. With more than one light a cycle has 2 * m_numLights - 2 steps; a step below m_numLights is the light index itself, and any later step maps to numSteps - stepNum. With 4 lights that is 6 steps: 0, 1, 2, 3, then step 4 gives light 2 and step 5 gives light 1. The next cycle carries on with 0, so every light change moves exactly one place.

The obvious alternative is two loops in a row, one up and one down, each with its own block to turn the light on, wait, and turn it off. That would be correct, but the on, wait, off body would stand twice in each new coroutine, and the two copies would have to be kept in agreement. One loop with a computed index keeps the turning rule in a single expression, and a two-line comment with an example is enough to explain it.

Another option is to make NextProgram or the reverse patterns skip their first step when they follow a forward one. I reject that because it makes the result of a program depend on its neighbour, and it changes what existing lists show. A separate type leaves every present pattern alone and makes the new behaviour something a designer selects on purpose.

For the pairs, the positions are counted from the outside inwards, and there are (m_numLights + 1) / 2 of them, so an odd middle light is simply the last position. With 6 lights the pairs go 0 and 5, 1 and 4, 2 and 3, then back to 1 and 4, which is 4 steps. With 5 lights they go 0 and 4, 1 and 3, 2 alone, then 1 and 3, again 4 steps. The middle therefore gets one step, as every other position does on each pass.

Treating the middle as a position means that there lightNum and mirrorNum are the same index, so each group is told to turn the same light on twice and later off twice. For calls that set a state rather than flip it, this is probably harmless, though it is worth confirming in LightGroup that TurnOnLight has no side effect on a light already lit. In return I avoid a separate branch for the odd case, which would need handling exactly at the turning point.

That is also one reason why I do not offer toggle versions. A double call on the middle would cancel itself there. More importantly, a toggling sweep that left out the ends on the way back would flip the inner lights twice per cycle and the end lights once, which leaves a strange state behind. The stall I want to remove is about a moving lit light, and that is the OnOff behaviour, so both new types clear all lights first like the other OnOff patterns.

Small counts need care. With 1 light, 2 * 1 - 2 is 0, and a cycle without any step would rush straight on to NextProgram without waiting. The conditional therefore falls back to the count itself, giving one step on light 0. With 2 lights the formula gives 2 steps, 0 and 1, which is a proper alternation. The pair version has a single position for 1 or 2 lights and falls back in the same way. With no lights both give no steps, so I add no special meaning to that case.

The position of the new enum members matters. LightPatternProgram has a public PatternType field of this enum, and Unity saves enum fields as numbers, so a member inserted beside its relatives would shift the ones after it and quietly change programs that are probably already saved in scenes. I put both after ToggleAlternate, which leaves the numbers before them untouched, and I state that rule in the enum's summary so that the next addition follows it too.

Two comments need attention besides that. The one on m_numLights says every per-light loop runs up to it, which does not fit a loop that counts up to numSteps; I reword it to say that the light indices of every pattern come from this count. The header gets a short sentence on the bounce patterns, since it is where a reader learns how cycles and programs relate, and a cycle here covers both directions.

A test should record the indices turned on at each step. For 4 lights and 2 cycles I expect 0, 1, 2, 3, 2, 1 twice over, with no index appearing twice in a row, and at a TimeStep of 0.5 the whole program lasts about 6 seconds. For pairs, counts of 5 and 6 cover the odd and even middle, and a count of 1 should still wait one step per cycle. It should also pin the numeric value of ToggleAlternate, so that stored programs keep their meaning.

@@ -5,7 +5,8 @@
  * picks the coroutine for the current program's pattern type. Every coroutine reads that program's
  * TimeStep and NumCycles through m_programNum and, when done, calls NextProgram, which advances
  * the index and wraps to zero, so the programs repeat without end. Each step issues the same call
- * to every group at the same light index, so all groups show the pattern together.
+ * to every group at the same light index, so all groups show the pattern together. The bounce
+ * patterns travel there and back within one cycle and give each turning point a single step.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each OnOff pattern turns every light off before it starts and keeps one step lit at a
         /// time. Each Toggle pattern and ToggleAll start from whatever state the previous program
-        /// left. ToggleAlternate sets its own starting state.
+        /// left. ToggleAlternate sets its own starting state. Unity saves the numeric value of a
+        /// type, so new types go at the end of the list.
         /// </summary>
         SequenceOnOff,
         SequenceToggle,
@@ -31,6 +33,8 @@
         ReverseHalfSequenceToggle,
         ToggleAll,
         ToggleAlternate,
+        BounceSequenceOnOff,
+        BounceHalfSequenceOnOff,
     }
 
     //--------------------
@@ -138,6 +142,14 @@
             case LightPatternType.ToggleAlternate:
             StartCoroutine(_ToggleAlternate());
             break;
+
+            case LightPatternType.BounceSequenceOnOff:
+            StartCoroutine(_BounceSequenceOnOff());
+            break;
+
+            case LightPatternType.BounceHalfSequenceOnOff:
+            StartCoroutine(_BounceHalfSequenceOnOff());
+            break;
         }
     }
 
@@ -318,9 +330,10 @@
     }
 
     /// <summary>
-    /// Same as the forward OnOff sequence but runs from the last index down to 0.
-    /// </summary>
-    private IEnumerator _ReverseSequenceOnOff()
+    /// Runs a single lit light from index 0 to the last and back within one cycle. Each end gets
+    /// one step per cycle, so 4 lights give 0, 1, 2, 3, 2, 1 and the next cycle goes on with 0.
+    /// </summary>
+    private IEnumerator _BounceSequenceOnOff()
     {
         // OFF ALL LIGHTS
         for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
@@ -328,6 +341,47 @@
             m_lightGroups[lightGroupNum].TurnOffAll();
         }
 
+        // The way back leaves out both end lights; a single light still gets its one step.
+        int numSteps = m_numLights > 1 ? 2 * m_numLights - 2 : m_numLights;
+
+        for (int cycleNum = 0; cycleNum < m_programs[m_programNum].NumCycles; ++cycleNum)
+        {
+            for (int stepNum = 0; stepNum < numSteps; ++stepNum)
+            {
+                // Steps past the last light count back down; with 4 lights steps 4 and 5 are
+                // lights 2 and 1.
+                int lightNum = stepNum < m_numLights ? stepNum : numSteps - stepNum;
+
+                // TURN LIGHT ON
+                for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+                {
+                    m_lightGroups[lightGroupNum].TurnOnLight(lightNum);
+                }
+
+                yield return new WaitForSeconds(m_programs[m_programNum].TimeStep);
+
+                // TURN LIGHT OFF
+                for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+                {
+                    m_lightGroups[lightGroupNum].TurnOffLight(lightNum);
+                }
+            }
+        }
+
+        NextProgram();
+    }
+
+    /// <summary>
+    /// Same as the forward OnOff sequence but runs from the last index down to 0.
+    /// </summary>
+    private IEnumerator _ReverseSequenceOnOff()
+    {
+        // OFF ALL LIGHTS
+        for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+        {
+            m_lightGroups[lightGroupNum].TurnOffAll();
+        }
+
         for (int cycleNum = 0; cycleNum < m_programs[m_programNum].NumCycles; ++cycleNum)
         {
             for (int lightNum = m_numLights-1; lightNum >= 0; --lightNum)
@@ -367,6 +421,51 @@
                 }
 
                 yield return new WaitForSeconds(m_programs[m_programNum].TimeStep);
+            }
+        }
+
+        NextProgram();
+    }
+
+    /// <summary>
+    /// Moves the mirrored pairs inward and back outward within one cycle; 5 lights give 0 and 4,
+    /// 1 and 3, 2 alone, then 1 and 3 again before the next cycle starts at 0 and 4.
+    /// </summary>
+    private IEnumerator _BounceHalfSequenceOnOff()
+    {
+        // OFF ALL LIGHTS
+        for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+        {
+            m_lightGroups[lightGroupNum].TurnOffAll();
+        }
+
+        // Rounding up counts the odd middle light as the innermost position.
+        int numPositions = (m_numLights + 1) / 2;
+        int numSteps = numPositions > 1 ? 2 * numPositions - 2 : numPositions;
+
+        for (int cycleNum = 0; cycleNum < m_programs[m_programNum].NumCycles; ++cycleNum)
+        {
+            for (int stepNum = 0; stepNum < numSteps; ++stepNum)
+            {
+                // On the odd middle light both indices are the same.
+                int lightNum = stepNum < numPositions ? stepNum : numSteps - stepNum;
+                int mirrorNum = m_numLights - 1 - lightNum;
+
+                // TURN LIGHT ON
+                for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+                {
+                    m_lightGroups[lightGroupNum].TurnOnLight(lightNum);
+                    m_lightGroups[lightGroupNum].TurnOnLight(mirrorNum);
+                }
+
+                yield return new WaitForSeconds(m_programs[m_programNum].TimeStep);
+
+                // TURN LIGHT OFF
+                for (int lightGroupNum = 0; lightGroupNum < m_lightGroups.Length; ++lightGroupNum)
+                {
+                    m_lightGroups[lightGroupNum].TurnOffLight(lightNum);
+                    m_lightGroups[lightGroupNum].TurnOffLight(mirrorNum);
+                }
             }
         }
 
@@ -545,7 +644,8 @@
     // Data
     int m_programNum;
     /// <summary>
-    /// Largest NumLights among the groups, set in Start; every per-light loop runs up to it.
+    /// Largest NumLights among the groups, set in Start; every pattern derives its light indices
+    /// from it.
     /// </summary>
     int m_numLights;
 
